A shaped fitting's name should list its branch diameters with the straight branch (KatBeta of 0) first, then the others by KatAlfa, then its own diameter. Today the straight branch gets no precedence and lands wherever its KatAlfa puts it. Separately, if the name is read before CorrectReadedRecord runs, that call replaces it with the bare own diameter and the branches are lost. Please make the name lead with the straight branch, each branch counted once, and make Nazwa and NazwaDlaZestawienia complete after CorrectReadedRecord whenever they were first read. The branch list itself must keep its order.

The name of a fitting with branches is composed in ProcessNazwa. It sorts KsztaltkaOdejscie by KatAlfa and then tries to pick out the branch whose KatBeta is 0, so that its diameter can go at the front. The intent is clear from przedprostaOdejscie and from the block that starts sufiks with that branch's diameter and a slash. The block never runs, though, so the straight branch is treated like any other.

The cause is the as cast. KsztaltkaOdejscie.Where(k => k.KatBeta == 0) yields a sequence of branches, not a branch, and casting that sequence to NKsztaltkaOdejscieRefInternal gives null whether or not a matching branch exists. The compiler accepts it because the sequence is an interface type, and the null check that follows hides the mistake. The name then simply follows KatAlfa.

Take a side branch with KatAlfa 0, KatBeta 90 and diameter string "50", a straight branch with KatAlfa 180, KatBeta 0 and diameter string "100", and an own diameter string of "100". The present sort gives the side branch first, so the name is "50/100/100". With the straight branch leading, it becomes "100/50/100". If the straight branch happens to have the lowest KatAlfa, both versions agree, which is why the fault is easy to overlook.

The obvious repair is to replace the cast with a FirstOrDefault and leave the rest alone. That would wake up the dead block but introduce a second fault: the loop goes through every entry of oSortowanie, including the straight one, so the example would read "100/50/100/100" with the straight branch counted twice. I would then have to exclude that entry from the loop as well. The block also appends its slash without the empty-string check that the loop has, so a straight branch with an empty diameter string would put a stray slash at the front.

Expressing the rule as a sort avoids all of that. I order first on whether KatBeta is 0 and then by KatAlfa, and the separate prefix block goes away. Every branch passes through the loop exactly once and gets the same empty-string check. If several branches have KatBeta 0, they all lead, in KatAlfa order among themselves. The old variable suggests only one was expected, but nothing in these lines guarantees that, and treating equal branches equally seems the least surprising choice. Branches equal on both keys keep read order, because OrderBy and ThenBy are stable.

The sort works on a new list, and I want to keep it that way. The wrapper NKsztaltka hands out KsztaltkaOdejscie straight from this object, so reordering the collection itself would change what its callers see. Only the composed text should change.

The second weakness is in CorrectReadedRecord, which assigns the own diameter string to Nazwa. If nobody has read the name yet, the assignment has no lasting effect, because the first read rebuilds the field. If the name has already been read, the flag makes later reads return whatever the field holds, so the assignment wins. In the example above, a name already read as "100/50/100" would turn into "100" for good. Whether anything reads the name that early still has to be checked in the loading code, but the result should not depend on it.

I could call ProcessNazwa from CorrectReadedRecord, but that would compose names for every record as it loads and give up the lazy behaviour that the comment on Nazwa describes. Clearing _nazwaProcessed is enough: the next read composes the name from the branches and diameter held at that point. NazwaDlaZestawienia is a snapshot of Nazwa with its own flag, so I clear _nazwaDlaZestawieniaProcessed too. Otherwise the two could disagree when branches are added after an early read. For a fitting with no branches the outcome is the same as now, since ProcessNazwa uses the own diameter string alone in that case.

Several comments have to follow the behaviour. The header and the comment on Nazwa should state the order of diameters and that CorrectReadedRecord drops the cached value. The one on NazwaDlaZestawienia says later changes are not reflected, which needs the same exception. The example inside the loop should show where the straight branch lands. No signature changes, but the visible names of some fittings do. Anything that stores or matches on those names would notice, and that probably deserves a look before release.

A test should pin down the 0/90 and 180/0 pair above and expect "100/50/100", with the branch list still in read order afterwards. Further cases should cover two branches that both have KatBeta 0, a straight branch with an empty diameter string, and a fitting without branches. For the cache, I would read both names, call CorrectReadedRecord and expect the full name from each, then repeat with a branch added between the first read and the call.

@@ -2,8 +2,9 @@
  * Models a shaped fitting record read from a binary catalog stream. ReadRecordPart fills the
  * diameter, flags and tag from part 1, collects branch entries from repeated part 20, and takes
  * references from part 0. ReadString adds the catalog code and the producer mark. The name is
- * built lazily on first read from the branch diameters and the own diameter. Parent links let the
- * name and usage checks defer to the enclosing catalog item.
+ * built lazily on first read from the branch diameters, the straight branch leading, and the own
+ * diameter; CorrectReadedRecord makes the next read build it again. Parent links let the name and
+ * usage checks defer to the enclosing catalog item.
  */
 using System.IO;
 using System.Linq;
@@ -130,8 +131,10 @@
         }
 
         /// <summary>
+        /// Diameters joined with "/": the straight branch (KatBeta 0), the other branches by
+        /// KatAlfa, then the own diameter.
         /// On first read ProcessNazwa rebuilds _nazwa, and the flag then makes later reads return
-        /// the cached string.
+        /// the cached string until CorrectReadedRecord clears the flag.
         /// </summary>
         public string Nazwa
         {
@@ -173,7 +176,9 @@
         }
 
         /// <summary>
-        /// Snapshot of Nazwa taken on first read; later changes to the name are not reflected.
+        /// Snapshot of Nazwa taken on first read; later changes to the name are not reflected,
+        /// except that CorrectReadedRecord discards the snapshot and the next read takes a new
+        /// one.
         /// </summary>
         public string NazwaDlaZestawienia
         {
@@ -225,11 +230,15 @@
         }
 
         /// <summary>
-        /// Writes the diameter string of Srednica into the name field through the protected setter.
+        /// Discards any name composed so far, so the next read composes it from the branches and
+        /// the diameter held by then. The name is not written here, because the own diameter
+        /// alone would lose the branches.
         /// </summary>
         public void CorrectReadedRecord(IKatalog aOwner)
         {
-            Nazwa = KatalDiameter.GetFiStr(Srednica);
+            // NazwaDlaZestawienia is a copy of Nazwa, so both cached values have to go.
+            _nazwaProcessed = false;
+            _nazwaDlaZestawieniaProcessed = false;
         }
 
         private void ProcessNazwa()
@@ -241,21 +250,22 @@
                 _nazwa = KatalDiameter.GetFiStr(Srednica);
                 return;
             }
-            // OrderBy is stable, so branches with equal KatAlfa keep their read order.
-            var oSortowanie = KsztaltkaOdejscie.OrderBy(o => o.KatAlfa).ToList();
-            var przedprostaOdejscie = KsztaltkaOdejscie.Where(k => k.KatBeta == 0) as NKsztaltkaOdejscieRefInternal;
-            if (przedprostaOdejscie != null)
-            {
-                sufiks = KatalDiameter.GetFiStr(przedprostaOdejscie.Srednica) + "/";
-            }
+            // A straight branch (KatBeta 0) leads the name, the others follow by KatAlfa. The sort
+            // is stable, so branches equal on both keys keep their read order. KsztaltkaOdejscie
+            // itself is not reordered.
+            var oSortowanie = KsztaltkaOdejscie
+                .OrderBy(o => o.KatBeta == 0 ? 0 : 1)
+                .ThenBy(o => o.KatAlfa)
+                .ToList();
             
             // The cast holds for entries added by ReadRecordPart, which are all
             // NKsztaltkaOdejscieRefInternal.
             foreach (var odejscieSrednica in oSortowanie.Cast<NKsztaltkaOdejscieRefInternal>())
             {
                 string f = KatalDiameter.GetFiStr(odejscieSrednica.Srednica);
-                // Empty diameter strings are skipped so no "//" appears. Branch strings "a" and
-                // "b" with own "c" give "a/b/c".
+                // Empty diameter strings are skipped, also for a straight branch, so no "//" and
+                // no leading "/" appears. Straight branch "s" and side branches "a" and "b" with
+                // own "c" give "s/a/b/c".
                 if (!string.IsNullOrEmpty(f))
                 {
                     sufiks = sufiks + f + "/";
